The player tests cover each behaviour once, so several rules they rely on are never checked in a second case. No test confirms that landing allows another jump at the same 2-health cost. No test checks that the Kunai button actually throws, or what it does with none held. No test shows that a coin is recognised by its Coins tag whatever its name, or that hurt also stays off while the player is attacking. Repeated hurt and what a dead player still reacts to are also untested. These cases should be covered so that a regression in any of them fails a test.

The tests drive the game scene from Host.Game and read the player's static state and health, the texture name, the HUD fields and the bar's _OffSetX. Each rule they check is exercised once, usually along one path. The jump test presses Space, checks 98 health and the muted run, then lands on "groundCollider (2)". It stops at the canJump flag and the restored volume. Nothing proves that the player can use that flag, that is, that a second Space after landing jumps again and costs the same 2 health. A controller that returned canJump to true but left some other guard set would pass today.

So the first new case jumps, lands on the same collider and confirms States.run. Then it presses Space again and runs one frame. It expects States.jump, canJump false (the wall test already relies on canJump being false in the air), the jump texture, volume 0 and health 96. The Bar helper applies 0.0082 per point, so 96 gives 0.7872. I add that figure and 40 giving 0.328 to the helper's summary comment, so the comment still lists every value the tests use.

The attack section throws with the Shuriken button and with the N key. The Kunai button appears only in the HUD test, where it merely sets isKunaiAttack. Whether a click on it reaches the controller and spends a kunai is never checked. The new case first clicks Kunai with none held and runs half a second. No "kunai(Clone)" should exist, weaponThrow should not have played, and the player should be running again. This mirrors what the B key does with no shuriken held.

The second half of that case sets numberOfKunai to 2 rather than 1. The existing throw test starts every count at 1 and expects 0, which cannot tell a decrement from a reset to zero. Starting from 2 and expecting 1 after one click pins the decrement. The clone and the weaponThrow sound are checked as before. The state should be run after 0.5 s, the same window the existing throw tests use.

For pickups, the existing negative test says coins are recognised by tag and weapon pickups by name. It shows only the negative side: an untagged thing named Coins gives nothing. The positive side rests on the scene's own "Coin" object, whose name and tag probably both fit, so it cannot show which one matters. The new case touches two made-up things, "gem" and "ring", both made with Scenes.Thing and the Coins tag. After one frame it expects coins to be 2, coinHit to have played and both things to be gone. A name-based check would give 0 here, while the tag rule gives 2. Two touches rather than one also show that coins add up instead of being set to 1.

The hurt section has the largest gap. The test named HurtAndDeathComeOnlyWhileRunning checks only the jump state. The sword test shows that the attack frames are a state the player leaves to go "running again", so attacking is also not running. If the rule in the name holds, an enemy touch during an attack should cost nothing. I reach the attack state with B and no shuriken held, since the throw test already shows that this shows the attack frames without spawning anything. Then I run 0.1 s, confirm the "attack" texture and touch the enemy. Health should stay at 100, which is the starting health implied by a jump leaving 98. After a further 0.4 s the existing test has the player running again, and the same touch should then cost 30 and leave 70.

I keep the enemy in a local taken once from GameObject.Find("Enemy") and touch that reference twice. This avoids a second Find that could come back null if the controller ever removes an enemy it has hit. Whether it does is something I would still have to check. Holding the reference keeps the test about the player's state and not about the enemy's lifetime.

The other hurt case checks that hurt repeats. Today one touch takes 100 to 70, and nothing checks that a second touch takes 70 to 40 rather than, say, being ignored or resetting health. I touch the enemy, let 0.6 s pass so the blood marks are gone (the existing test shows they clear within that time), and set InGameKills to 2. Then I touch again. I expect 40, still States.run, because 40 is above the death threshold that 20 health crosses, the blood marks active again and InGameKills zeroed again. After another 0.6 s the bar should read 0.328. Setting InGameKills before the second touch shows that the zeroing happens on every hurt, not only on the first.

I chose separate facts over adding steps to the existing tests. The existing ones read as stories with one outcome each, and the file's habit is one behaviour per fact. Growing them would make a failure harder to trace and could disturb checks that now run from a clean Host.Game.

The last gap is after death. The death test checks game over, the coin total of 54, the move to y 100 and the removal after 5 s. It never asks whether the dead player still reacts to input or touches in that 5 s window. The new case repeats the setup: TotalCoins at 50, four run coins, health 20, one enemy touch. It records the health that results rather than assuming -10, because the exact post-death value is not something the file states. It then presses Space, runs a frame and touches the enemy again. The state should stay dead, health should equal the recorded value, singleJump should not have played, gameOver should still be active and TotalCoins should still be 54.

That last check matters because the save probably happens at the moment of death. If a later touch re-entered the death path, the 4 run coins would be added again and give 58. An example shows the difference. Under a faulty controller that treats any touch at or below 0 health as a fresh death, the second touch would save again and the assertion would see 58 instead of 54. Under a correct one the total stays 54. I leave out the y 100 position after the extra frame, because a falling body might move within a frame and the point of the case is input and saves, not physics.

All calls stay within what the file already uses: Host.Game, Host.Played, Engine.Press and Engine.Frame with KeyCode.Space and KeyCode.B, Engine.Click with the known button names, Scenes.Run, Scenes.Touch, Scenes.Collide and both forms of Scenes.Thing, PlayerPrefs.SetInt and GetInt, and the HUD and controller fields the other tests read. No imports change, and no existing assertion is loosened or removed. Each new case starts from Host.Game, so none depends on another's leftovers.

PlayerPrefs outlasts runs, as the pickup test notes. The death case sets TotalCoins itself before dying, so a leftover value does not matter.

@@ -12,8 +12,8 @@
 
 public class PlayerTests {
 	/// <summary>
-	/// The expected values work out to 0.0082 per health point: 98 gives 0.8036, 70 gives 0.574 and
-	/// 50 gives 0.41.
+	/// The expected values work out to 0.0082 per health point: 98 gives 0.8036, 96 gives 0.7872,
+	/// 70 gives 0.574, 50 gives 0.41 and 40 gives 0.328.
 	/// </summary>
 	static float Bar() {
 		return InGameUI.staticInstance.healthBar.renderer.material.GetFloat("_OffSetX");
@@ -48,6 +48,25 @@
 		Assert.Equal(States.run, PlayerController.presentPlayerState);
 		Assert.True(player.canJump);
 		Assert.Equal(1, player.audio.volume);
+	}
+
+	[Fact]
+	public void EachLandingAllowsOneMoreJumpAtTheSameCost() {
+		PlayerController player = Host.Game();
+		Engine.Press(KeyCode.Space);
+		Engine.Frame(1 / 60f);
+		Scenes.Collide(player.gameObject, Scenes.Thing("groundCollider (2)"));
+		Assert.Equal(States.run, PlayerController.presentPlayerState);
+		// After landing, a second Space jumps again, mutes the run once more and costs another
+		// 2 health, leaving 96.
+		Engine.Press(KeyCode.Space);
+		Engine.Frame(1 / 60f);
+		Assert.Equal(States.jump, PlayerController.presentPlayerState);
+		Assert.False(player.canJump);
+		Assert.StartsWith("jump", player.playerMaterial.mainTexture.name);
+		Assert.Equal(0, player.audio.volume);
+		Assert.Equal(96, PlayerController.playerHealthCount);
+		Assert.Equal(0.7872f, Bar(), 4);
 	}
 
 	[Fact]
@@ -128,6 +147,26 @@
 		Assert.NotNull(GameObject.Find("kunai(Clone)"));
 	}
 
+	[Fact]
+	public void TheKunaiButtonThrowsOneKunaiAtATime() {
+		PlayerController player = Host.Game();
+		// With no kunai held, the Kunai button throws nothing and the player goes back to running.
+		Engine.Click("Kunai");
+		Scenes.Run(0.5f);
+		Assert.Null(GameObject.Find("kunai(Clone)"));
+		Assert.False(Host.Played("weaponThrow"));
+		Assert.Equal(States.run, PlayerController.presentPlayerState);
+
+		// Holding two, one click throws one and leaves the other.
+		player.numberOfKunai = 2;
+		Engine.Click("Kunai");
+		Scenes.Run(0.5f);
+		Assert.Equal(1, player.numberOfKunai);
+		Assert.NotNull(GameObject.Find("kunai(Clone)"));
+		Assert.True(Host.Played("weaponThrow"));
+		Assert.Equal(States.run, PlayerController.presentPlayerState);
+	}
+
 	// Pickups
 	[Fact]
 	public void PickupsAddCoinsAndTheSavedWeaponCounts() {
@@ -163,6 +202,20 @@
 		Assert.Equal(0, InGameUI.staticInstance.coins);
 		Assert.Equal(0, player.numberOfShuriken);
 		Assert.NotNull(GameObject.Find("Coins"));
+	}
+
+	[Fact]
+	public void AnyThingTaggedCoinsCountsAsACoin() {
+		PlayerController player = Host.Game();
+		// Coins are recognised by tag, so two things with other names but the Coins tag give a
+		// coin each and are gone a frame later.
+		Scenes.Touch(player.gameObject, Scenes.Thing("gem", "Coins"));
+		Scenes.Touch(player.gameObject, Scenes.Thing("ring", "Coins"));
+		Engine.Frame(1 / 60f);
+		Assert.Equal(2, InGameUI.staticInstance.coins);
+		Assert.True(Host.Played("coinHit"));
+		Assert.Null(GameObject.Find("gem"));
+		Assert.Null(GameObject.Find("ring"));
 	}
 
 	// Hurt, death, game end
@@ -181,6 +234,41 @@
 		Scenes.Run(0.6f);
 		Assert.False(hud.bloodMarks.activeSelf);
 		Assert.Equal(0.574f, Bar(), 4);
+	}
+
+	[Fact]
+	public void EachEnemyTouchCostsThirty() {
+		PlayerController player = Host.Game();
+		InGameUI hud = InGameUI.staticInstance;
+		GameObject enemy = GameObject.Find("Enemy");
+		// Touches 0.6 s apart, once the blood marks are gone, cost 30 each: 100, 70, 40.
+		Scenes.Touch(player.gameObject, enemy);
+		Scenes.Run(0.6f);
+		hud.InGameKills = 2;
+		Scenes.Touch(player.gameObject, enemy);
+		Assert.Equal(40, PlayerController.playerHealthCount);
+		Assert.Equal(States.run, PlayerController.presentPlayerState);
+		Assert.True(hud.bloodMarks.activeSelf);
+		Assert.Equal(0, hud.InGameKills);
+		Scenes.Run(0.6f);
+		Assert.Equal(0.328f, Bar(), 4);
+	}
+
+	[Fact]
+	public void AnAttackingPlayerIsNotHurtUntilRunningAgain() {
+		PlayerController player = Host.Game();
+		GameObject enemy = GameObject.Find("Enemy");
+		// B with no shuriken held still shows the attack frames; an enemy touch then costs nothing.
+		Engine.Press(KeyCode.B);
+		Scenes.Run(0.1f);
+		Assert.StartsWith("attack", player.playerMaterial.mainTexture.name);
+		Scenes.Touch(player.gameObject, enemy);
+		Assert.Equal(100, PlayerController.playerHealthCount);
+		// Once back to running, the same touch hurts as usual.
+		Scenes.Run(0.4f);
+		Assert.Equal(States.run, PlayerController.presentPlayerState);
+		Scenes.Touch(player.gameObject, enemy);
+		Assert.Equal(70, PlayerController.playerHealthCount);
 	}
 
 	[Fact]
@@ -224,6 +312,28 @@
 		Assert.True(Host.Played("end"));
 	}
 
+	[Fact]
+	public void ADeadPlayerIgnoresJumpsAndFurtherTouches() {
+		PlayerController player = Host.Game();
+		InGameUI hud = InGameUI.staticInstance;
+		GameObject enemy = GameObject.Find("Enemy");
+		PlayerPrefs.SetInt("TotalCoins", 50);
+		hud.coins = 4;
+		PlayerController.playerHealthCount = 20;
+		Scenes.Touch(player.gameObject, enemy);
+		int health = PlayerController.playerHealthCount;
+		// Once dead, Space neither jumps nor costs health, and another touch neither hurts again
+		// nor saves the run coins a second time.
+		Engine.Press(KeyCode.Space);
+		Engine.Frame(1 / 60f);
+		Scenes.Touch(player.gameObject, enemy);
+		Assert.Equal(States.dead, PlayerController.presentPlayerState);
+		Assert.Equal(health, PlayerController.playerHealthCount);
+		Assert.False(Host.Played("singleJump"));
+		Assert.True(hud.gameOver.activeSelf);
+		Assert.Equal(54, PlayerPrefs.GetInt("TotalCoins"));
+	}
+
 	// HUD
 	[Fact]
 	public void TheHudRequestsActionsAndShowsTheCounts() {
